The castle map is laid out as a placeholder. All twelve locations sit in one evenly spaced row, and the nine treasure spots sit in another row just in front of it. The Faragonda and Griselda roots stay at the map origin. The intro characters are meant to stand at Faragonda's office, but the office ends up at the far left of the row, well away from them. The map should have a real layout: each location and each treasure spot at its own point around the courtyard, and the intro characters standing in front of the office.

Today MainMenu places every location with one formula. Location i goes to x = -77 + 14·i, y = 0, z = 0, so the twelve locations run from x = -77 to x = 77 on a single line through the origin. The nine treasure spots are handled the same way: -70 + 17.5·i at z = -20, from -70 to 70. The castle camera starts at (0, 60, -120) and looks at a lookAtTarget that stays at the origin. What it sees is therefore two rows of boxes rather than a castle map.

The row layout also causes a concrete mismatch. The comment on the location table says the first entry is Faragonda's office, "where the intro characters stand". Yet rootFaragonda and rootGriselda are created with a bare Go call and never positioned, so both stay at (0, 0, 0). The host character is created under rootFaragonda and therefore stands at the origin. The office, being entry 0 of the row, sits at (-77, 0, 0), so Faragonda appears 77 units from her own office, in the middle of the row. Nothing stands at rootGriselda yet, but her root has the same problem.

What I want is positions as data. The location metadata already lives in four parallel tables (CastleLocations, CastleNames, CastleScenes, CastleTitles), all indexed by the same i. The natural step is a fifth parallel table of map points, one Vector3 per location in the same order, plus a table of treasure points. The loop then reads its position from the table instead of computing it from the index.

I considered folding the four existing tables into one table of records with a position field. That would read better, but Scenes is a partial class, and other parts of it may well refer to CastleLocations or the other arrays by name. Replacing them is a refactor this feature doesn't need. A parallel table follows the file's existing convention and leaves those names alone.

For the layout itself I use a courtyard. Faragonda's office sits at the back centre at (0, 0, 50). The dormitories and classrooms form two wings to the left and right at z between -35 and 45. The boutique sits at the front centre at (0, 0, -40), nearest the camera. The treasure spots go in the gaps: two beside the office, two inside the wings, two beside the boutique, two on the outer edges, and one at the centre of the courtyard.

With the default 60° vertical field of view and a wide aspect, the camera at z = -120 covers roughly ±80 in x at z = -40 and more further back. The extreme points at x = ±80 and ±85 therefore lie inside the opening view. Each location keeps its collider of size 8 and its camera target at local (0, 15, -30). The target is relative to the location's own object, so it follows the location to its new point without any change.

The intro roots are placed from the office entry of the new table, not from a second hard-coded number. Faragonda's root goes 10 units in front of the office, towards the camera. Griselda's root goes 8 units to her side at the same depth. If the office ever moves in the table, the intro characters move with it. As an example, the office moves from (-77, 0, 0) to (0, 0, 50). rootFaragonda moves from (0, 0, 0) to (0, 0, 40), and rootGriselda from (0, 0, 0) to (8, 0, 40). The greenhouse, index 2, moves from (-49, 0, 0) to (-80, 0, -10).

The treasure count is currently the literal 9 in three places: the two array sizes, the placement loop and the loop that builds the panel's buttons btnTreasure1 to btnTreasure9. Once the spots are a table, all three should take their count from that table's length. A spot then cannot exist without a matching button, or the reverse. I keep exactly nine spots, so the arrays still hold nine entries and the buttons keep IDs 1 to 9. UI_TreasurePanel and whatever stores found treasures probably assume that range, so it must not shift. The spots keep their names treasureLocation1 to treasureLocation9 in the same order. Treasure 1 moves from (-70, 0, -20) to (-20, 0, 50), beside the office, and treasure 9 moves from (70, 0, -20) to (85, 0, 20).

The location table has one real constraint: it must have exactly as many entries as CastleLocations. The loop runs over CastleLocations.Length and indexes the new table with the same i, just as it already indexes the other three tables. If an entry is missing, an index error shows up straight away when the main menu is built, which is the same behaviour the other parallel tables already have. A one-line comment on each entry names its location, so the order can be checked against CastleLocations at a glance.

Two comments need updating. "Locations in a row across the map" is no longer true; locations now stand at their own points. The table comment should say that the intro roots are placed in front of the office. The camera objects are unchanged: they start at (0, 60, -120), and lookAtDefault stays at the origin, which is now the centre of the courtyard.

A test should pin down four things. First, each CastleLocation object sits at the point its table entry names, for example Faragonda at (0, 0, 50). Second, rootFaragonda sits at (0, 0, 40), so the host character stands in front of the office and not at the origin. Third, pfbTreasureAlfea, treasureLocationsAlfea and the panel's UI_TreasureButton children all number nine, with IDs 1 to 9. Fourth, no treasure spot lands inside a location's collider; the closest pairs are still about 18 units apart.

Nothing else in the scene depends on the old spacing. Locations are still children of "Locations" in the castle-location layer. Their colliders, titles, target scenes and LOCKED starting state are set exactly as before. Only the points where they stand change.

@@ -10,6 +10,36 @@
 	static readonly string[] CastleNames = { "Faragonda", "Dorm", "Greenhouse", "BloomsDorm", "Boutique", "MagicArchive", "HistoryOfMagic", "Herbology", "TecnaLab", "ElementalSpells", "PotionsLab", "PalladiumLab" };
 	static readonly string[] CastleScenes = { "Room_Faragonda", "Room_Dorm", "Room_Greenhouse", "Room_Bloom", "AvatarCreator", "Room_MagicArchive", "Room_HistoryOfMagic", "Room_Herbology", "Room_TecnaLab", "Room_ElementalSpells", "Room_PotionsLab", "Room_PalladiumLab" };
 	static readonly string[] CastleTitles = { "LOCATION_FARAGONDA", "LOCATION_PLAYER_DORM", "LOCATION_GREENHOUSE", "LOCATION_BLOOMS_DORM", "LOCATION_BOUTIQUE", "LOCATION_MAGIC_ARCHIVE", "LOCATION_HISTORY_OF_MAGIC", "LOCATION_HERBOLOGY", "LOCATION_TECNA_LAB", "LOCATION_ELEMENTAL_SPELLS", "LOCATION_POTIONS_LAB", "LOCATION_PALLADIUM_LAB" };
+	// Where each location stands on the map, in the order of CastleLocations: the office at the back of
+	// the courtyard, the wings to either side, the boutique at the front; the intro roots stand before the office.
+	static readonly Vector3[] CastleSpots =
+	{
+		new Vector3(0f, 0f, 50f),     // Faragonda's office
+		new Vector3(-40f, 0f, 45f),   // dormitory
+		new Vector3(-80f, 0f, -10f),  // greenhouse
+		new Vector3(-70f, 0f, 30f),   // Bloom's dormitory
+		new Vector3(0f, 0f, -40f),    // boutique
+		new Vector3(25f, 0f, 20f),    // magic archive
+		new Vector3(-25f, 0f, 20f),   // history of magic
+		new Vector3(-60f, 0f, -35f),  // herbology
+		new Vector3(40f, 0f, 45f),    // Tecna's lab
+		new Vector3(70f, 0f, 30f),    // elemental spells
+		new Vector3(80f, 0f, -10f),   // potions lab
+		new Vector3(60f, 0f, -35f),   // Palladium's lab
+	};
+	// The treasure spots, in the gaps between the locations; one treasure button per spot.
+	static readonly Vector3[] TreasureSpots =
+	{
+		new Vector3(-20f, 0f, 50f),
+		new Vector3(20f, 0f, 50f),
+		new Vector3(-55f, 0f, 5f),
+		new Vector3(55f, 0f, 5f),
+		new Vector3(-30f, 0f, -45f),
+		new Vector3(30f, 0f, -45f),
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-85f, 0f, 20f),
+		new Vector3(85f, 0f, 20f),
+	};
 
 	static void MainMenu()
 	{
@@ -35,17 +65,20 @@
 		menus.orthographic = true;
 		menus.cullingMask = 1 << LayerMask.NameToLayer("GUI");
 
-		// Locations in a row across the map, each with its collider on a child in the castle-location layer.
+		// Locations at their spots on the map, each with its collider on a child in the castle-location layer;
+		// the intro characters stand just in front of Faragonda's office.
 		CastleManager castle = Add<CastleManager>("CastleManager", null);
 		castle.locations = new List<CastleLocation>();
-		castle.m_rootFaragonda = Go("rootFaragonda");
-		castle.m_rootGriselda = Go("rootGriselda");
+		Vector3 office = CastleSpots[0];
+		castle.m_rootFaragonda = Pos(Go("rootFaragonda"), office.x, office.y, office.z - 10f);
+		castle.m_rootGriselda = Pos(Go("rootGriselda"), office.x + 8f, office.y, office.z - 10f);
 		Character host = Prefabs.Character("chrFaragonda", castle.m_rootFaragonda);
 		GameObject map = Go("Locations");
 		for (int i = 0; i < CastleLocations.Length; i++)
 		{
 			CastleLocation loc = Add<CastleLocation>(CastleNames[i], map);
-			GameObject go = Pos(loc.gameObject, -77f + 14f * i, 0f, 0f);
+			Vector3 spot = CastleSpots[i];
+			GameObject go = Pos(loc.gameObject, spot.x, spot.y, spot.z);
 			go.layer = castleLayer;
 			loc.currentLocation = CastleLocations[i];
 			loc.currentState = eLocationState.LOCKED;
@@ -59,13 +92,14 @@
 			loc.outerWall = Go("outerWall", go);
 			castle.locations.Add(loc);
 		}
-		castle.pfbTreasureAlfea = new GameObject[9];
-		castle.treasureLocationsAlfea = new Transform[9];
+		castle.pfbTreasureAlfea = new GameObject[TreasureSpots.Length];
+		castle.treasureLocationsAlfea = new Transform[TreasureSpots.Length];
 		GameObject treasureSpots = Go("TreasureLocations");
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < TreasureSpots.Length; i++)
 		{
 			castle.pfbTreasureAlfea[i] = Asset("Scenes/pfbTreasureAlfea");
-			castle.treasureLocationsAlfea[i] = Pos(Go("treasureLocation" + (i + 1), treasureSpots), -70f + 17.5f * i, 0f, -20f).transform;
+			Vector3 spot = TreasureSpots[i];
+			castle.treasureLocationsAlfea[i] = Pos(Go("treasureLocation" + (i + 1), treasureSpots), spot.x, spot.y, spot.z).transform;
 		}
 
 		// NGUI: the HUD, the treasure panel with the room-entry box, the registration popup.
@@ -75,7 +109,7 @@
 		treasure.m_hudRoot = hud;
 		treasure.m_btnTreasure = Btn(treasure.gameObject, "btnTreasure", treasure, "ToggleTreasure");
 		treasure.m_panelContents = Add<UIWidget>("pnlTreasureContents", treasure.gameObject);
-		for (int i = 1; i <= 9; i++)
+		for (int i = 1; i <= TreasureSpots.Length; i++)
 			BtnOf<UI_TreasureButton>(treasure.m_panelContents.gameObject, "btnTreasure" + i, "ButtonPressed").m_treasureID = i;
 		UI_RoomEntryBox entry = Add<UI_RoomEntryBox>("RoomEntryBox", root, false);
 		treasure.m_roomEntryBox = entry;
